The validators in Utilities are mostly scaffolding. Each conversion check declares a result flag, sets it inside its own try block, swallows the exception in an empty catch and returns the flag, so the one line that tells them apart is hard to find. The rule "valid means the conversion does not throw" is written out five times and can drift. IsValidIPAddress carries the same kind of flag for a plain yes/no answer. Please state that rule once and reduce each validator to what is specific to it. Signatures and results must stay exactly as they are, including for null and malformed input.

The two IsValidDateTime overloads, IsValidNumber, IsValidHexNumber and IsValidDouble all have the same shape. A bRetVal flag starts as false, a try block runs one conversion and sets the flag to true, an empty catch absorbs whatever was thrown, and the flag is returned. The interesting part is one call to System.Convert plus, in some cases, a culture or a number base. Everything else is repeated text.

The repetition costs more than space. The empty catch looks like a forgotten handler until one notices that the flag is still false when control gets there. A reader has to work that out in each method, and a maintainer who wants to alter what counts as a failed conversion has to find five copies and keep them in step. The rule deserves one home with a sentence explaining that the swallowed exception is the answer.

So I want a small private method that takes the value and a conversion, runs the conversion, and returns true if it completes and false if it throws. I call it CanConvert. It discards the converted value, just as the present methods do: the dtRetVal locals are assigned and never read, and the numeric results are not even assigned.

For the conversion parameter I use the framework's Converter delegate with object as its input type. It describes exactly what is passed in, a method that turns one type into another, and it lives in the System namespace, which a class calling System.Convert in this way already relies on. A parameterless delegate would also work, but then every validator would have to capture its own argument. With Converter, IsValidNumber can simply hand over System.Convert.ToInt32, because the object input selects the overload used today.

The obvious alternative is TryParse, and I reject it because it answers a different question. These methods accept object, not string, and Convert treats some inputs in its own way. Convert.ToInt32 turns a null object into 0, so IsValidNumber(null) is true at present, while int.TryParse on null says false. A boxed double of 1.5 is rounded by Convert and counts as valid, whereas its text form would be refused by a parser. Changing those answers is no part of a tidy-up.

Another tempting step is to let the single-argument IsValidDateTime build its Italian culture and call the overload that takes a CultureInfo. That looks neat, but it moves the construction of the culture out of the protected region. Today, if creating it-IT fails on a machine that lacks that culture, the method returns false; after such a move the exception would escape to the caller. I therefore keep the culture setup, including the FullDateTimePattern assignment, inside the conversion that CanConvert runs. The same reasoning applies to IsValidDouble, where the en-GB culture is created within the conversion as well.

IsValidHexNumber needs its own care because it treats null explicitly: the conversion is attempted only when parNumber is not null, and otherwise the flag stays false. I keep that test in front of the call, joined with a short-circuiting and, so null gives false without any exception being raised. Letting the null fall through to ToString would also end in false, but only by throwing and catching, which hides a deliberate rule.

Take the text "1.5" passed to IsValidNumber. Under the present lines Convert.ToInt32 throws a FormatException before the assignment to bRetVal, the catch absorbs it, and the method returns false. Under the new lines the same call throws inside CanConvert, whose catch returns false. With "12" the conversion yields 12 in both versions, the value is thrown away, and the answer is true.

For the hexadecimal check, "1A" converts in base 16 to 26 and gives true before and after. "G1" throws in the conversion and gives false before and after. The ToString call stays inside the guarded conversion too, so an object whose ToString itself throws is still reported as invalid and the exception does not reach the caller.

IsValidIPAddress does not convert anything, so it has no business going through CanConvert. It does carry the same leftover flag: false at the start, overwritten by the regular expression only when the trimmed address is not empty. That is one boolean expression, and I return it directly. The regular expression is still built first and still matched against the untrimmed address. An empty string gives false without a match being tried, and a null address still throws at Trim, because the call to Trim remains unguarded.

The catch in the shared method stays as broad as it is now. It is tempting to narrow it to FormatException, InvalidCastException and OverflowException, since those are what Convert normally raises. But the input is an arbitrary object, and its own conversion code could throw anything. Today that means false, and narrowing the catch would turn a false into a crash for some caller. A short comment saying that the exception is the answer is enough to stop the broad catch from looking like an oversight.

The protocol code uses the number, hex, double and date checks as gates on received text fields, in several cases converting the field itself straight afterwards. That is why I treat identical results as the hard requirement here. Names, parameters, return types and internal visibility all stay put, so nothing outside these methods has to change, and CanConvert is private so that it does not become one more entry point to maintain.

There is a small runtime cost, since some validators now create a delegate and one of them captures the culture it was given. Next to a conversion, and certainly next to a thrown exception on the failing path, that is probably negligible. I see no reason to cache delegates or cultures for it, and sharing a CultureInfo between calls would be a separate decision.

Tests should pin the behaviour that a rewrite could most easily bend. For numbers that means null and "12" as valid, and "1.5" and a value beyond the Int32 range as invalid. For hex it means null and "G1" as invalid and "1A" as valid. For doubles, "3.14" and null should be valid whatever the current thread culture is. For dates, the same day-first text, such as "31/12/2020", should pass in the single-argument overload and fail in the other one when it is given a month-first culture such as en-US. For addresses, an empty string should give false and null should still throw.

@@ -20,37 +20,19 @@
         /// </summary>
         internal static bool IsValidDateTime(object parDateTime)
         {
-            bool bRetVal = false;
-
-            //the standard format in Italy
-            try
-            {
+            // The culture is built inside the conversion, so a failure there also means "not valid".
+            return CanConvert<DateTime>(parDateTime, parValue =>
+            {
+                //the standard format in Italy
                 CultureInfo cult = new CultureInfo("it-IT");
                 cult.DateTimeFormat.FullDateTimePattern = "hh:mi:ss dd/mm/yyyy";
-                DateTime dtRetVal = System.Convert.ToDateTime(parDateTime, cult);
-                bRetVal = true;
-            }
-            catch
-            {
-            }
-
-            return bRetVal;
+                return System.Convert.ToDateTime(parValue, cult);
+            });
         }
 
         internal static bool IsValidDateTime(object parDateTime, CultureInfo parCultInfo)
         {
-            bool bRetVal = false;
-
-            try
-            {
-                DateTime dtRetVal = System.Convert.ToDateTime(parDateTime, parCultInfo);
-                bRetVal = true;
-            }
-            catch
-            {
-            }
-
-            return bRetVal;
+            return CanConvert<DateTime>(parDateTime, parValue => System.Convert.ToDateTime(parValue, parCultInfo));
         }
 
         /// <summary>
@@ -59,18 +41,7 @@
         /// </summary>
         internal static bool IsValidNumber(object parNumber)
         {
-            bool bRetVal = false;
-
-            try
-            {
-                System.Convert.ToInt32(parNumber);
-                bRetVal = true;
-            }
-            catch
-            {
-            }
-
-            return bRetVal;
+            return CanConvert<int>(parNumber, System.Convert.ToInt32);
         }
 
         /// <summary>
@@ -79,42 +50,34 @@
         /// </summary>
         internal static bool IsValidHexNumber(object parNumber)
         {
-            bool bRetVal = false;
-
+            return parNumber != null
+                && CanConvert<int>(parNumber, parValue => System.Convert.ToInt32(parValue.ToString(), 16));
+        }
+
+        /// <summary>
+        /// Uses en-GB number rules, so "3.14" is valid; null converts to 0 and is also valid.
+        /// </summary>
+        internal static bool IsValidDouble(object parNumber)
+        {
+            return CanConvert<double>(parNumber, parValue => System.Convert.ToDouble(parValue, new CultureInfo("en-GB")));
+        }
+
+        /// <summary>
+        /// Shared rule of the conversion validators: a value is valid when the given conversion
+        /// completes without throwing. The converted value itself is discarded.
+        /// </summary>
+        private static bool CanConvert<TOutput>(object parValue, Converter<object, TOutput> parConverter)
+        {
             try
             {
-                if (parNumber != null)
-                {
-                    string strNumber = parNumber.ToString();
-                    System.Convert.ToInt32(strNumber, 16);
-                    bRetVal = true;
-                }
+                parConverter(parValue);
+                return true;
             }
             catch
             {
-            }
-
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// Uses en-GB number rules, so "3.14" is valid; null converts to 0 and is also valid.
-        /// </summary>
-        internal static bool IsValidDouble(object parNumber)
-        {
-            bool bRetVal = false;
-
-            try
-            {
-                CultureInfo cinfo = new CultureInfo("en-GB");
-                System.Convert.ToDouble(parNumber,cinfo);
-                bRetVal = true;
-            }
-            catch
-            {
-            }
-
-            return bRetVal;
+                // Any exception is the answer here: the value cannot be converted.
+                return false;
+            }
         }
 
         /// <summary>
@@ -124,16 +87,12 @@
         /// </summary>
         internal static bool IsValidIPAddress(string parAddress)
         {
-            bool bRetVal = false;
             Regex IPRegxpr = new Regex(@"^(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\"
                 + @".(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\"
                 + @".(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\"
                 + @".(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
 
-            if (!parAddress.Trim().Equals(""))
-                bRetVal = IPRegxpr.IsMatch(parAddress);
-
-            return bRetVal;
+            return !parAddress.Trim().Equals("") && IPRegxpr.IsMatch(parAddress);
         }
         /// <summary>
         /// Splits on '.' and treats the last character of the second part as a type letter added as
